A watermark can only be stamped onto an image at full strength. Someone who wants a faint mark has to prepare a separate, already faded watermark file for every strength they need. Let the .NET image handler take an opacity for its watermark, from 0 to 1, which applies whenever the watermark is drawn. Transparency already in the watermark must be kept in proportion. Handlers that never set it must produce what they do today. Values outside the range should be rejected, zero should count as no watermark added, and a cloned handler should keep the setting.

AddWatermark takes a single argument, the range, and once it decides to draw it calls g.DrawImage(watermarkImage, sourceRectangle). That call blends the watermark with whatever alpha its pixels already have. Nothing on the handler weakens it, so the strength of the mark is fixed by the loaded image. The mark also goes straight onto the held image and stays in every later save, so it can't be softened afterwards. The strength has to be settled at the moment of drawing.

The first question is where the value lives. A second parameter on AddWatermark looks natural, but the method most likely implements a member of IPImageHandler, and changing its signature would then break that contract. An overload avoids this, but it would only help callers who invoke AddWatermark themselves. The combined conversion method probably calls AddWatermark with just the range, so it would stay at full strength. A property on the handler, next to the watermark image it describes, reaches every route that ends in AddWatermark and leaves existing signatures alone.

The cost of a property is that code holding only the interface type can't set it without a cast. I accept that here, because extending the interface would oblige any other implementation to support opacity as well, and that is a separate decision. The program builds these handlers from an image, a file path or a stream, and none of those calls needs to say anything about opacity. The field starts at 1, so a handler built that way draws exactly as it does now.

To fade the mark I use a ColorMatrix whose Matrix33 entry is the opacity, passed through ImageAttributes. A new ColorMatrix is the identity, so red, green and blue are untouched and only alpha is multiplied. The alternative is to rewrite the loaded watermark with faded pixels. That would lose the source values, so setting 0.5 and later 0.8 would compound instead of replacing, and it would need redoing after each load. Scaling at draw time leaves the loaded watermark intact.

The placement must not shift. The target is a RectangleF and may have fractional edges. The DrawImage overloads that accept attributes with a destination rectangle take an integer Rectangle, which would force rounding. The overload that takes three PointF corners keeps the fractions. A target at x 10.5, y 20, width 100.25 and height 50 becomes the corners (10.5, 20), (110.75, 20) and (10.5, 70). The source is the full pixel area of the watermark, so the whole mark is still scaled into the same place.

At full opacity I keep the plain two-argument DrawImage call and don't send an identity matrix through the attribute path. The two should look the same, but I would rather not depend on GDI+ treating them identically to the last bit. With the branch, the default case runs the very call that runs today, so existing output is safe by construction. The extra objects are also only created when someone has asked for a fainter mark.

Take an opaque white watermark pixel over an opaque black image pixel. Today the result is white, 255 in each channel, whatever the caller would prefer. With the opacity at 0.4 the pixel's alpha goes from 255 to 102, and the blend gives a grey of about 102 in each channel. A watermark pixel that is already half transparent, with alpha 128, drops to 64 at an opacity of 0.5. Its translucency is therefore scaled in proportion and not overwritten.

Zero needs a clear meaning. Drawing a fully transparent mark would do nothing, yet AddWatermark would log that the watermark was added and return true. The method already returns false for a non-positive range or a missing watermark, before it touches the main image, so zero opacity joins that condition and the method's comment says so. For anything below 0 or above 1 the setter throws ArgumentOutOfRangeException and the previous value stays. The check is written as a negated range test because NaN fails both comparisons and would slip past a simple test for too small or too large.

Clone has to carry the value. It builds a new handler and fills in the main image and the watermark through an object initializer, so a field left out there would quietly return to 1. A clone of a handler set to 0.3 would then stamp a full-strength mark from the same watermark. Copying the float is enough, and the two handlers can be set independently afterwards.

Tests should pin the default first: with nothing set, the output matches a direct DrawImage of the watermark into the same rectangle. Then the white-on-black case at 0.4, sampled in the middle of the mark with a tolerance of one or two levels for rounding. At zero, AddWatermark returns false and the image's pixels are unchanged. The setter should accept 0 and 1, and reject -0.1, 1.1 and NaN while keeping the earlier value. Finally, a clone should report the same opacity as its source.

@@ -41,6 +41,7 @@
         /// false.
         /// </summary>
         private Image watermarkImage;
+        private float watermarkOpacity = 1f;
 
         public int Width
         {
@@ -64,6 +65,25 @@
         public float HeightDpi
         {
             get { return image.VerticalResolution; }
+        }
+
+        /// <summary>
+        /// Multiplies the watermark's own alpha when AddWatermark draws it: 1, the default, draws
+        /// it as loaded, and 0 makes AddWatermark return false. Values outside 0 to 1 are rejected.
+        /// </summary>
+        public float WatermarkOpacity
+        {
+            get { return watermarkOpacity; }
+            set
+            {
+                // Negated so that NaN, which fails both comparisons, is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Watermark opacity must be between 0 and 1.");
+                }
+
+                watermarkOpacity = value;
+            }
         }
 
         public PImageHandlerType ImageHandlerType
@@ -218,12 +238,12 @@
         }
 
         /// <summary>
-        /// A non-positive range or a missing watermark returns false before the main image is
-        /// touched.
+        /// A non-positive range, a missing watermark or a zero WatermarkOpacity returns false
+        /// before the main image is touched.
         /// </summary>
         public bool AddWatermark(int watermarkRange = 1)
         {
-            if (watermarkRange <= 0 || watermarkImage == null)
+            if (watermarkRange <= 0 || watermarkImage == null || watermarkOpacity <= 0f)
                 return false;
 
             // Draws when the range is 1 or either side reaches the range: with range 500, a
@@ -240,7 +260,7 @@
                 {
                     // Draws straight onto the held image, so the watermark stays in every later
                     // save.
-                    g.DrawImage(watermarkImage, sourceRectangle);
+                    drawWatermark(g, sourceRectangle);
                     g.Flush();
                 }
 
@@ -249,6 +269,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Full opacity uses the plain DrawImage call; a lower one scales the alpha while drawing,
+        /// so the loaded watermark itself is never modified.
+        /// </summary>
+        private void drawWatermark(Graphics g, RectangleF targetRectangle)
+        {
+            if (watermarkOpacity >= 1f)
+            {
+                g.DrawImage(watermarkImage, targetRectangle);
+                return;
+            }
+
+            // A new ColorMatrix is the identity, so only the alpha channel is scaled.
+            var colorMatrix = new ColorMatrix { Matrix33 = watermarkOpacity };
+
+            // Top left, top right and bottom left corners: this overload keeps fractional edges.
+            PointF[] targetCorners =
+            {
+                new PointF(targetRectangle.Left, targetRectangle.Top),
+                new PointF(targetRectangle.Right, targetRectangle.Top),
+                new PointF(targetRectangle.Left, targetRectangle.Bottom)
+            };
+
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(colorMatrix);
+                g.DrawImage(watermarkImage, targetCorners,
+                    new RectangleF(0, 0, watermarkImage.Width, watermarkImage.Height), GraphicsUnit.Pixel, attributes);
+            }
         }
 
         public async Task ToFileAsync(string filePath, PImageIOOptions saveOptions = null, CancellationToken cancellationToken = default)
@@ -465,7 +516,8 @@
                 new PImageHandlerNet(null)
                 {
                     image = duplicate(image),
-                    watermarkImage = watermarkImage == null ? null : duplicate(watermarkImage)
+                    watermarkImage = watermarkImage == null ? null : duplicate(watermarkImage),
+                    watermarkOpacity = watermarkOpacity
                 };
         }
 
